The account settings screen fetches the subscription, account and saved account again every time it appears, but the results are not applied consistently. The subscription and account fields are overwritten as soon as each fetch returns. So if a later fetch fails, the edit commands hand a newer object to the edit screen than the one the list shows. When two refreshes overlap, whichever finishes last wins, even if it started first and holds older data. The list and the objects passed to the edit screens should always come from the same, newest completed refresh.

Today SetSections builds the whole screen inside one NaltaNotifyTask. The first two awaits write directly into the fields: `_subscription = await AccountService.GetSubscriptionAsync()` and then `_account = await AccountService.GetAccountAsync()`. The saved account goes into a local. Everything after that reads the fields to build the rows, and the last statement assigns Sections. The summary comment says a failure "leaves the previous list in place", and for Sections that is true. It is not true for the two fields, and those are what EditDataCommand and EditPersonalDetailsCommand pass to their edit screens.

The first problem is a partial update. Say the list already shows subscription S1 and account A1, and the view appears again. The subscription fetch returns S2 with a changed email and is stored in `_subscription` at once. Then the account fetch or the saved-account read throws. HandleExceptionAsync gets the exception and Sections still lists S1's email. But `_subscription` now holds S2, so tapping the subscription header opens the edit screen with data the user was never shown. The same thing happens to `_account` when only the saved-account read fails.

The second problem is ordering. ViewAppearing calls SetSections every time. Each call creates a new task and assigns it to TaskNotifier, but nothing stops the earlier task. Two appearances close together are plausible: coming back from an edit screen, or the host probably raising appearing again on resume. They start refresh A and then refresh B. If B's requests return first, B fills the list with fresh data. Then A finishes and overwrites both the fields and Sections with data it fetched earlier. That earlier data may predate a save made on the edit screen. The user then sees the old values, and the edit commands pass the old objects on.

Both problems come from the same cause. Results are written to shared state as they arrive, not in one step at the end, and a refresh never checks whether it is still the one that should be applied. So I want each refresh to work only with its own locals and to publish all its results at once. It should also publish only if no newer refresh has started since.

For the first part I fetch into locals `subscription` and `account`, next to the existing `savedAccount`. Then I change every read in the row-building code from the fields to those locals. That covers the country lookup (the `IsNullOrEmpty` check, the `Equals` comparison and the `?? account.Country` fallback), the seven personal-detail rows, the ID and email rows, and the mobile block. Nothing else about how the rows are built changes. The case-insensitive country match, the `#1`/`#2` phone labels when there are two or more numbers, the plain label for a single number, and the Administrator flag versus the hard-coded true on the headers all stay as they are. Only the source object differs. `_subscription` and `_account` are then assigned directly before Sections, with no await in between. They only change together with the list they describe.

For the second part I add an integer refresh counter. SetSections takes a new number from it synchronously, before creating the task, and the lambda captures that number. After all three awaits and the row building, the lambda compares its number with the counter. If a later SetSections has bumped the counter, this refresh returns without touching the fields or Sections. I use `Interlocked.Increment` for the bump and `Volatile.Read` for the check, which needs `System.Threading` among the usings. ViewAppearing probably runs on the UI thread, and the continuations probably come back there too. But nothing here pins down where NaltaNotifyTask runs the lambda, and these calls cost nothing while making the read well-defined either way. The check and the three assignments that follow contain no await, so they run as one uninterrupted block on that continuation.

I also considered cancelling the earlier task with a CancellationToken passed into the services. That would need AccountService and LocalStorage to accept tokens, and I can't assume they do. It would also spread beyond this class. A version check decides only whether results get applied, and it stays local. Another option is to skip starting a new refresh while one is running. But then a refresh that started before an edit was saved would be the one that wins, and that is exactly the stale case I want to avoid. The newest request has to win.

What happens on failure stays the same. An exception from any of the fetches leaves the lambda before the version check. It reaches HandleExceptionAsync as before, and the fields and list keep their last published values. An outdated refresh that fails still reports its error. I leave that alone on purpose, because filtering errors would change what the user is told, and the task does not ask for it.

Edge cases. On first appearance the counter goes from 0 to 1 and the only refresh publishes normally, so the single-refresh path is unchanged. If an older refresh fails after a newer one succeeded, the list keeps the newer data and an error is shown, which matches today's error behaviour. If the newer refresh fails while an older one is still in flight, the older one is discarded even though it would have succeeded. The list then keeps whatever it had before both started. That is a consistent older state, not a mix, and the next appearance refreshes again. The edit commands still pass null until some refresh has published. That was already the case, and the headers that trigger them only exist once Sections is set.

Two worked examples. Partial failure: the list shows S1 with email "a@x" and the account fetch throws after S2 with "b@x" arrived. Today `_subscription` is S2, the list shows "a@x", and EditDataCommand opens with "b@x". After the change `_subscription` stays S1, the list shows "a@x" and the edit screen opens with "a@x". Overlap: refresh A takes version 1 and refresh B takes version 2. B finishes first and publishes city "Lund", then A finishes holding city "Malmö" from before the edit. Today the list ends on "Malmö". After the change A sees 1 against a counter of 2, returns, and the list stays on "Lund".

The comments need updating too. The file header says the edit commands pass "the objects held from the last fetch". That becomes a statement that only the newest fully completed fetch replaces the list and those objects. The SetSections summary must say that the fields as well as Sections stay put on failure, and that a superseded refresh is dropped. The EditDataCommand summary says the subscription is null "until SetSections has finished once". That is now only true of a successful, non-superseded run, so I reword it. I also give EditPersonalDetailsCommand a matching note, since it has the same contract for the account.

No public surface changes. Sections, the three commands, GetMenuItems and GetTitle keep their names and types. Other view models still navigate here with a plain `NavigateAsync<SubscriptionInfoViewModel>()`, and the Android fragment still binds to the same view model type. Both keep working untouched.

A test should fake the services with controllable tasks. It would start two refreshes, complete the second before the first, and assert that Sections and the objects given to the edit commands come from the second. Separately, it would let the subscription fetch succeed and the account fetch throw after an initial load, and assert that EditDataCommand still passes the original subscription. A baseline case should check that a single refresh publishes the list and both objects as before.

@@ -2,12 +2,14 @@
  * Shows the account's personal details, the subscription's ID, email and phone numbers, and a
  * password button as three read-only list sections. Each time the view appears, SetSections
  * fetches the subscription, account and saved account again and rebuilds the list. Changes made on
- * the edit screens therefore show after returning. The edit commands pass the objects held from
- * the last fetch to their screens.
+ * the edit screens therefore show after returning. Only the newest fetch that completes in full
+ * replaces the list and the objects held for editing, so the edit commands always pass the same
+ * subscription and account that the list shows.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Selnoren.Apps.Domain.API;
 using Selnoren.Apps.Domain.Database;
 using Selnoren.Core.Enums;
@@ -27,6 +29,7 @@
         private Subscription _subscription;
         private Account _account;
         private IEnumerable<Section> _sections;
+        private int _refreshVersion;
 
         public override void ViewAppearing()
         {
@@ -45,15 +48,20 @@
         }
 
         /// <summary>
-        /// The three fetches run one after another. Sections is assigned only at the end, so a
-        /// failure leaves the previous list in place and goes to HandleExceptionAsync.
+        /// The three fetches run one after another into locals. The list and the subscription and
+        /// account held for the edit commands are replaced together at the end, and only if no
+        /// later refresh has started meanwhile. A failure therefore leaves the previous list and
+        /// objects in place and goes to HandleExceptionAsync, and a slow refresh that finishes
+        /// after a newer one is dropped instead of overwriting it.
         /// </summary>
         private void SetSections()
         {
+            var version = Interlocked.Increment(ref _refreshVersion);
+
             TaskNotifier = NaltaNotifyTask.Create(async () =>
             {
-                _subscription = await AccountService.GetSubscriptionAsync();
-                _account = await AccountService.GetAccountAsync();
+                var subscription = await AccountService.GetSubscriptionAsync();
+                var account = await AccountService.GetAccountAsync();
                 var savedAccount = await LocalStorage.GetSavedAccountAsync();
 
                 var countryList = LocalizationHelper.GetCountryList(false);
@@ -61,10 +69,10 @@
                 // against the country list, so "se" finds the entry with code "SE". With no match,
                 // the name is null and the row falls back to the raw code. A null or empty code is
                 // shown as it stands.
-                var countryItem = _account.Country;
-                if (!string.IsNullOrEmpty(_account.Country))
+                var countryItem = account.Country;
+                if (!string.IsNullOrEmpty(account.Country))
                 {
-                    countryItem = countryList.FirstOrDefault(x => x.CountryCode.Equals(_account.Country, StringComparison.OrdinalIgnoreCase))?.CountryName;
+                    countryItem = countryList.FirstOrDefault(x => x.CountryCode.Equals(account.Country, StringComparison.OrdinalIgnoreCase))?.CountryName;
                 }
 
                 // The edit header's third argument is the saved account's Administrator flag,
@@ -74,26 +82,26 @@
                     Items = new List<BaseModel>
                     {
                         new SettingsEditHeaderRowModel("AccountInfo".Localize(), EditPersonalDetailsCommand, savedAccount.Administrator),
-                        new SettingsKeyValueRowModel("FirstName".Localize(), _account.FirstName),
-                        new SettingsKeyValueRowModel("LastName".Localize(), _account.LastName),
-                        new SettingsKeyValueRowModel("AddressLine" .Localize() + " 1", _account.Street),
-                        new SettingsKeyValueRowModel("AddressLine" .Localize() + " 2", _account.Street2),
-                        new SettingsKeyValueRowModel("ZipCode" .Localize(), _account.Zip),
-                        new SettingsKeyValueRowModel("City" .Localize(), _account.City),
-                        new SettingsKeyValueRowModel("Country" .Localize(), countryItem ?? _account.Country)
+                        new SettingsKeyValueRowModel("FirstName".Localize(), account.FirstName),
+                        new SettingsKeyValueRowModel("LastName".Localize(), account.LastName),
+                        new SettingsKeyValueRowModel("AddressLine" .Localize() + " 1", account.Street),
+                        new SettingsKeyValueRowModel("AddressLine" .Localize() + " 2", account.Street2),
+                        new SettingsKeyValueRowModel("ZipCode" .Localize(), account.Zip),
+                        new SettingsKeyValueRowModel("City" .Localize(), account.City),
+                        new SettingsKeyValueRowModel("Country" .Localize(), countryItem ?? account.Country)
                     }
                 };
 
                 var items = new List<BaseModel>
                 {
                     new SettingsEditHeaderRowModel("SubscriptionInfo".Localize(), EditDataCommand, true),
-                    new SettingsKeyValueRowModel("SubscriptionId".Localize(), _subscription.SubscriptionId),
-                    new SettingsKeyValueRowModel("EmailAddress".Localize(), _subscription.Email)
+                    new SettingsKeyValueRowModel("SubscriptionId".Localize(), subscription.SubscriptionId),
+                    new SettingsKeyValueRowModel("EmailAddress".Localize(), subscription.Email)
                 };
 
-                if (_subscription.Mobile != null && _subscription.Mobile.Any())
+                if (subscription.Mobile != null && subscription.Mobile.Any())
                 {
-                    var phones = _subscription.Mobile.ToList();
+                    var phones = subscription.Mobile.ToList();
                     for (var i = 0; i < phones.Count(); i++)
                     {
                         // Numbers get a position only when there are several. Two numbers give the
@@ -119,6 +127,16 @@
                     }
                 };
 
+                // A refresh started after this one owns the list now, so its results win even if
+                // this one finishes later.
+                if (version != Volatile.Read(ref _refreshVersion))
+                {
+                    return;
+                }
+
+                // The objects for the edit commands change only together with the list they describe.
+                _subscription = subscription;
+                _account = account;
                 Sections = new List<Section>
                 {
                     sectionPersonalInfo,
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// Passes the subscription from the last fetch, which is null until SetSections has
-        /// finished once.
+        /// Passes the subscription the list currently shows, which is null until a refresh has
+        /// completed in full without being superseded.
         /// </summary>
         public IMvxCommand EditDataCommand => new MvxCommand(async () =>
         {
@@ -142,6 +160,10 @@
             await NavigateAsync<ChangePasswordViewModel>();
         });
 
+        /// <summary>
+        /// Passes the account the list currently shows, which is null until a refresh has
+        /// completed in full without being superseded.
+        /// </summary>
         public IMvxCommand EditPersonalDetailsCommand => new MvxCommand(async () =>
         {
             await NavigateAsync<EditPersonalDetailsViewModel, Account>(_account);
